The gift factory fails in unhelpful ways when it is set up wrong. If the bow knot animator is not assigned in the inspector, starting a work action throws from inside the animator call, with nothing saying which factory is at fault. If its controller lacks the "Works" switch, the knot silently never moves. And when no matching build action exists, the upgrade limit quietly falls back to the current level, so the factory cannot be upgraded and nobody is told. Each of these setup mistakes should produce a clear message naming the factory and what is missing. Working factories should behave exactly as before.

Right now the bow knot is driven by two bare calls, `this.bowKnotAnimator.SetBool("Works", true)` in `OnUseBegin` and the matching `false` call in `OnUseEnd`. Both assume that the serialized `bowKnotAnimator` is assigned, that it has a controller, and that the controller has a bool parameter called "Works". Nothing checks any of this. The same goes for `AddAdditionalActions`. It looks up the `BuildObjectAction` whose `ObjectName` matches, and when none is found it sets `MaxLevel` to `this.Upgrade` without a word.

These failures show up late and in the wrong place. An unassigned serialized reference throws when the field is dereferenced. That happens after `PlaySfx("work_gift_factory")` has already run, so the sound plays, the exception leaves `OnUseBegin`, and the trace points at an animator call rather than at a prefab whose field is empty. A controller without "Works" is worse, because the engine only warns about an unknown parameter and does not say which object is involved. With several factories in a scene, that warning is hard to trace. The missing build action is silent. Take a factory at level 4 with no build action under its name: today it gets `MaxLevel` 4, which equals its current level and probably leaves no upgrade to offer. It looks like a gameplay bug rather than a configuration one.

For the animator I want a single private helper that both hooks call. It checks the three conditions in order: the animator reference is null under Unity's overloaded equality, `runtimeAnimatorController` is null, or the animator is initialized but `parameters` holds no bool named "Works". When one of them is true, it logs an error with the factory's `ObjectName`, names what is wrong and, for a missing animator or controller, the value it was trying to set, and returns without touching the animator. Otherwise it calls `SetBool` exactly as now. The parameter name moves into a constant so the check and the call cannot drift apart. The helper is kept inside this class because the animator, its parameter and the sound effect all belong to this building. A generic guard on the base class would not know what "Works" is.

I considered throwing a descriptive exception instead of logging. But `OnUseBegin` and `OnUseEnd` are probably called from the base class's use flow. An exception there would also stop whatever that flow does after the hook, and that flow is still to be checked. A missing bow knot animation is cosmetic, so an error in the console with the animator as context is enough. The work action itself should go on. For the same reason the sound effect keeps playing before the check, in the same order as today.

The parameter check only runs when `isInitialized` is true. An animator on an object that has not been activated probably reports an empty `parameters` array. That would produce a false "missing parameter" error, so in that case the helper falls through to `SetBool` and behaves as it does today. The check runs on each use rather than once. Work actions are infrequent, and repeating the error keeps it visible while someone is fixing the prefab.

For the upgrade limit I keep the fallback value, because existing saves and levels may rely on it. I only log a warning naming the factory and the `Upgrade` level used as `MaxLevel`, and I update the comment beside it so it says the fallback is now reported. The lookup and the construction of `UpgradeGiftFactoryAction` stay as they are, and so does the list of actions added afterwards.

Here is what changes for callers. A factory with an empty `bowKnotAnimator` no longer throws from `OnUseBegin` or `OnUseEnd`; it logs an error and continues. A factory whose controller lacks "Works" now logs an error naming the factory instead of the engine's anonymous warning. A factory without a build action now produces a warning while it registers its actions. A correctly configured factory gets the same `SetBool("Works", true)` and `SetBool("Works", false)` calls and the same `MaxLevel` as before.

Tests should pin down four cases in edit-mode or play-mode. With a null animator, both hooks log one error mentioning the object name and do not throw. With an animator whose controller lacks "Works", one error is logged and nothing else happens. With a proper controller, the "Works" bool toggles true and then false. With no matching `BuildObjectAction`, `UpgradeBuildingAction.MaxLevel` still equals `Upgrade` and one warning is logged.

@@ -13,6 +13,8 @@
     [SerializeField]
     private Animator bowKnotAnimator;
 
+    private const string WorksParameter = "Works";
+
     private List<BaseObjectAction> objectActions;
 
     public override List<BaseObjectAction> ObjectActions
@@ -27,7 +29,16 @@
         // which must already be set.
         var buildBuildingAction = (BuildObjectAction)this.objectActions.FirstOrDefault(x => x is BuildObjectAction && x.ObjectName == this.ObjectName);
 
-        // Falling back to Upgrade means a level 4 factory with no build action gets MaxLevel 4.
+        // Falling back to Upgrade means a level 4 factory with no build action gets MaxLevel 4,
+        // which leaves no level to upgrade to; the fallback is reported so the setup can be fixed.
+        if (buildBuildingAction == null)
+        {
+            Debug.LogWarning(string.Format(
+                "GiftFactoryObject '{0}': no BuildObjectAction with this object name was found in ObjectActions; " +
+                "upgrade MaxLevel falls back to the current level {1}.",
+                this.ObjectName, this.Upgrade));
+        }
+
         this.UpgradeBuildingAction = new UpgradeGiftFactoryAction()
         {
             BuildingObject = this,
@@ -54,7 +65,7 @@
 		{
             GlobalSingletonBehaviour<AudioWrapper>.I.PlaySfx("work_gift_factory");
 
-			this.bowKnotAnimator.SetBool("Works", true);
+			this.SetBowKnotWorks(true);
         }
 	}
 
@@ -65,7 +76,41 @@
 	{
 		if (action is WorkBuildingAction)
 		{
-			this.bowKnotAnimator.SetBool("Works", false);
+			this.SetBowKnotWorks(false);
         }
 	}
+
+	/// <summary>
+	/// Sets the bow knot's work flag, reporting a missing animator, controller or parameter
+	/// with this factory's name instead of failing inside the animator call.
+	/// </summary>
+	private void SetBowKnotWorks(bool works)
+	{
+		if (this.bowKnotAnimator == null)
+		{
+			Debug.LogError(string.Format(
+				"GiftFactoryObject '{0}': bowKnotAnimator is not assigned; cannot set {1} to {2}.",
+				this.ObjectName, WorksParameter, works));
+			return;
+		}
+
+		if (this.bowKnotAnimator.runtimeAnimatorController == null)
+		{
+			Debug.LogError(string.Format(
+				"GiftFactoryObject '{0}': bowKnotAnimator has no animator controller; cannot set {1} to {2}.",
+				this.ObjectName, WorksParameter, works), this.bowKnotAnimator);
+			return;
+		}
+
+		if (this.bowKnotAnimator.isInitialized
+			&& !this.bowKnotAnimator.parameters.Any(p => p.name == WorksParameter && p.type == AnimatorControllerParameterType.Bool))
+		{
+			Debug.LogError(string.Format(
+				"GiftFactoryObject '{0}': the bow knot animator controller has no bool parameter '{1}'.",
+				this.ObjectName, WorksParameter), this.bowKnotAnimator);
+			return;
+		}
+
+		this.bowKnotAnimator.SetBool(WorksParameter, works);
+	}
 }
